Every reply type for the withdrawal and turntable requests spells out the same envelope by hand: a message, a status, and a payload that differs only in its type. The same three fields are repeated five times, so any change to the envelope has to be made in five places, and nothing ties the copies together. The envelope should be described once, with each reply stating only what its payload is. Existing reply type names, field names and field types must stay as they are, so that callers still compile and the same JSON is still read.

The reply types here are GetDepositData, PostDeposit, GetTurnTable, GetTurnTablePhone and PostTurnTable. Each one declares a public string message, a public int status and a public field called data. The first two fields are identical in all five. The third has the same name and role everywhere and differs only in type: an array of DepositData, an int, an array of TurnTableData, a GetTurnTablePhoneData and a PostTurnTableData. So the real information in each wrapper is one type, and the rest is copied.

The weakness is one of upkeep. The server's envelope is a single convention, but the code states it five times with no link between the statements. If status had to become a different type, or a further envelope field had to be read, someone would need to find and change every copy. Missing one would give no compile error, because each class is complete by itself. A mistyped field name would be just as quiet: JSON mapping by name normally leaves an unmatched field at its default value.

I want one type that owns the envelope, with the payload type as its parameter, and the five wrappers deriving from it. I call it NetReply and place it just ahead of the first wrapper. It declares message, status and data in the order the wrappers use now, with data typed as the parameter. Each wrapper then comes down to a class line that names its payload and an empty body.

A smaller step would be a plain base class holding only message and status, leaving data in each wrapper. That removes two of the three repeated fields but leaves the data field as an unwritten agreement among five classes. It would also split the envelope between two levels of inheritance, and reflection often lists a derived type's own fields before the inherited ones, so a reflective writer might emit a different order. Keeping all three fields together in one declaration avoids that question and says more clearly what a reply is.

The opposite step would be to drop the wrappers and use the generic type directly at every call site. I reject that because the wrapper names are in use: NormalNetCenter has methods that take a callback of PostDeposit and of GetTurnTable. Keeping the named classes leaves those signatures alone. It also gives Unity's serializer a concrete, non-generic class to work with, which matters on Unity versions that do not serialize generic types directly.

Serialization is the part that needs care. The Serializable attribute is not inherited, and Unity's serializer looks for it on the plain classes whose fields it reads, so the base type has to carry it as well as each wrapper. If I left it off the base, the inherited fields could be skipped without any error and every reply would arrive empty. The five wrappers keep their own attribute. The fields also stay public fields and do not become properties, because Unity's serializer does not read properties.

I make the base abstract. An envelope without a named reply type is not something this code wants to create, and the compiler can enforce that. It does not get in the way of deserialization, since what gets created is always one of the five concrete wrappers, and each still has its implicit parameterless constructor.

Take a PostDeposit reply of {"message":"ok","status":1,"data":5}. Under the present lines the object ends up with message "ok", status 1 and data 5, all declared on PostDeposit. Under the new lines the class derives from NetReply with int as the payload, so data is still an int field, and the object holds "ok", 1 and 5 again. DepostItem calls ToString on that value when it prints it, and it still gets "5", with no boxing to object or cast brought in by the generic parameter.

The array case works the same way. For a GetDepositData reply of {"message":"ok","status":1,"data":[{"index":3,"cost":10}]}, data is an array of DepositData today, with one element whose index is 3 and cost is 10. With DepositData[] as the type argument, the inherited field has exactly that array type, so the assignment in DepositPanel from msg.data to a DepositData[] compiles unchanged and receives the same single element. The argument has to be the array type and not the element type, or that assignment would break.

Two comments are affected. The summary on PostDeposit's data field says that DepostItem logs the value as the returned red-packet count. That is true of this reply only, so it cannot move to the shared field, and losing it would hide the only explanation of a bare int. I put it on the PostDeposit class and have it name data. The header comment describes each wrapper as carrying the three fields itself, so I reword it to say where the envelope lives and what a wrapper contributes.

For source callers nothing changes: reading message, status or data through any wrapper resolves to the inherited public field with the same type. The one difference is in reflection, where the declaring type of those fields becomes the base. Code that asked only for fields declared directly on a wrapper would now find none. Ordinary public field lookup includes inherited fields, so the JSON handling behind NetTools is probably unaffected, but it still has to be checked which parser it uses and how that parser finds fields.

A test should pin this down by parsing one sample reply into each of the five wrappers with the same parser the network code uses, then checking message, status and at least one payload value. The int payload, the array payloads and the object payloads each deserve a case, because they take different paths through a serializer. It is worth running on a device build as well as in the editor, since generic types and reflection are where ahead-of-time builds tend to differ. Writing a filled wrapper back to JSON would also confirm that the three keys keep their names.

@@ -1,7 +1,7 @@
 /*
- * Defines the data shapes for withdrawal and turntable requests and replies. Each reply wrapper
- * carries message, status and a data payload of its own type. These are the type arguments that
- * NormalNetCenter passes to NetTools.
+ * Defines the data shapes for withdrawal and turntable requests and replies. NetReply holds the
+ * message, status and data payload that every reply shares, and each reply wrapper only names its
+ * own payload type. These are the type arguments that NormalNetCenter passes to NetTools.
  */
 using System;
 using UnityEngine;
@@ -14,13 +14,26 @@
     public class NormalMessage
     {
     }
-    // 提现Getting
+    /// <summary>
+    /// Envelope shared by every reply. Derive a named class from it for each reply and pass the
+    /// payload type as T. Both this class and the derived class need [Serializable], because the
+    /// attribute is not inherited and JsonUtility reads the fields of marked classes only.
+    /// </summary>
     [Serializable]
-    public class GetDepositData
+    public abstract class NetReply<T>
     {
         public string message;
         public int status;
-        public DepositData[] data;
+        /// <summary>
+        /// Payload of the reply. The field name is the data key in the received JSON.
+        /// </summary>
+        public T data;
+    }
+
+    // 提现Getting
+    [Serializable]
+    public class GetDepositData : NetReply<DepositData[]>
+    {
     }
 
     [Serializable]
@@ -41,15 +54,12 @@
         public int use_level;
     }
     //  提现post
+    /// <summary>
+    /// DepostItem logs data as the returned red-packet count.
+    /// </summary>
     [Serializable]
-    public class PostDeposit
+    public class PostDeposit : NetReply<int>
     {
-        public string message;
-        public int status;
-        /// <summary>
-        /// DepostItem logs this value as the returned red-packet count.
-        /// </summary>
-        public int data;
     }
 
     [Serializable]
@@ -63,11 +73,8 @@
     }
 
     [Serializable]
-    public class GetTurnTable
+    public class GetTurnTable : NetReply<TurnTableData[]>
     {
-        public string message;
-        public int status;
-        public TurnTableData[] data;
     }
 
     [Serializable]
@@ -81,11 +88,8 @@
     }
 
     [Serializable]
-    public class GetTurnTablePhone
+    public class GetTurnTablePhone : NetReply<GetTurnTablePhoneData>
     {
-        public string message;
-        public int status;
-        public GetTurnTablePhoneData data;
     }
 
     [Serializable]
@@ -101,11 +105,8 @@
     }
 
     [Serializable]
-    public class PostTurnTable
+    public class PostTurnTable : NetReply<PostTurnTableData>
     {
-        public string message;
-        public int status;
-        public PostTurnTableData data;
     }
 
     [Serializable]
